The LojasVarejo search without associations and the FiliaisCompras search return rows in no defined order, so a caller that pages through them fails on skipping or gets unpredictable pages. Both should come back sorted by branch code, then FILIAL, unless the caller sorts differently.

Both searches end by projecting qYs straight into the result type and returning r as a deferred IQueryable. Nothing in that last step sorts, so the generated SQL most likely carries no ORDER BY. That matters because the caller can keep composing on r: LINQ to Entities rejects Skip on an unsorted source with a NotSupportedException, and a bare Take returns whichever rows the database happens to yield first.

Take three matching rows with codes 000003, 000001 and 000002. Under the present lines, Skip(1).Take(1) throws once the query is enumerated, and Take(2) may give any two of the three. With the sort in place, Skip(1).Take(1) gives 000002 and Take(2) gives 000001 and 000002.

I put the sort between qYs and the projection, on the entity columns, using the same lambda parameter the projection already uses. Entity Framework carries an ordering through a following Select, so Skip is accepted on the projected query. The string-based OrderBy of ObjectQuery would be shorter, but I prefer LINQ operators here because the next step is already a LINQ Select and the ordering then stays within one translation. Calling ToList and sorting in memory is out, since it would load every row and end the deferred execution. The code column is probably unique, but I have not confirmed it, so FILIAL serves as a tie-breaker; if two rows matched on both, their relative order would still be open.

The operations that forward to these two searches by entitySearchJson get the same rows, now sorted. A caller that applies its own OrderBy still decides the final order, because the later sort replaces this one. The cost is a database sort on the two columns, which should be small for tables of branches. A test should pin down, for each search, that rows inserted out of order come back by code, that equal codes fall back to FILIAL, that Skip with Take returns the expected row, and that a descending sort by the caller wins.

@@ -110,9 +110,15 @@
 	            Expression.Bind(typeof(LojasVarejo).GetMethod("set_SequenciaReserva", new Type[]{typeof(String)}), Expression.Property(pLorveRexLojaCompras, typeof(Beltaro.POS9508.EDM.LOJAS_VAREJO).GetMethod("get_SEQUENCIA_RESERVA", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null))),
 	            Expression.Bind(typeof(LojasVarejo).GetMethod("set_SequenciaSaidas", new Type[]{typeof(String)}), Expression.Property(pLorveRexLojaCompras, typeof(Beltaro.POS9508.EDM.LOJAS_VAREJO).GetMethod("get_SEQUENCIA_SAIDAS", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null))),
 	            Expression.Bind(typeof(LojasVarejo).GetMethod("set_SequenciaTicket", new Type[]{typeof(String)}), Expression.Property(pLorveRexLojaCompras, typeof(Beltaro.POS9508.EDM.LOJAS_VAREJO).GetMethod("get_SEQUENCIA_TICKET", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null))));
+			// Default order, so that Skip and Take composed by the caller work on a defined
+			// sequence. Entity Framework rejects Skip on an unsorted query.
+			var orderCode = Expression.Lambda<Func<Beltaro.POS9508.EDM.LOJAS_VAREJO, String>>(Expression.Property(pLorveRexLojaCompras, "CODIGO_FILIAL"), pLorveRexLojaCompras);
+			var orderFilial = Expression.Lambda<Func<Beltaro.POS9508.EDM.LOJAS_VAREJO, String>>(Expression.Property(pLorveRexLojaCompras, "FILIAL"), pLorveRexLojaCompras);
 			// Wraps the initializer in a lambda over entity0 and composes it onto the filtered
-			// query, which is returned still deferred.
-			r = qYs.Select(Expression.Lambda<Func<Beltaro.POS9508.EDM.LOJAS_VAREJO, LojasVarejo>>(eObj, pLorveRexLojaCompras));
+			// and sorted query, which is returned still deferred.
+			r = qYs.OrderBy(orderCode)
+				.ThenBy(orderFilial)
+				.Select(Expression.Lambda<Func<Beltaro.POS9508.EDM.LOJAS_VAREJO, LojasVarejo>>(eObj, pLorveRexLojaCompras));
             return r;
         }
 		
@@ -205,7 +211,13 @@
 	            Expression.Bind(typeof(FiliaisCompras).GetMethod("set_TipoFilial", new Type[]{typeof(String)}), Expression.Property(pLorveRexLojaCompras, typeof(Beltaro.POS9508.EDM.FILIAIS).GetMethod("get_TIPO_FILIAL", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null))));
 			// The projection runs in the database when the caller enumerates, so an error in the
 			// criteria surfaces at that point, not when this method returns.
-			r = qYs.Select(Expression.Lambda<Func<Beltaro.POS9508.EDM.FILIAIS, FiliaisCompras>>(eObj, pLorveRexLojaCompras));
+			// The default order by COD_FILIAL, then FILIAL, gives Skip and Take a defined
+			// sequence. An OrderBy composed by the caller replaces it.
+			var orderCode = Expression.Lambda<Func<Beltaro.POS9508.EDM.FILIAIS, String>>(Expression.Property(pLorveRexLojaCompras, "COD_FILIAL"), pLorveRexLojaCompras);
+			var orderFilial = Expression.Lambda<Func<Beltaro.POS9508.EDM.FILIAIS, String>>(Expression.Property(pLorveRexLojaCompras, "FILIAL"), pLorveRexLojaCompras);
+			r = qYs.OrderBy(orderCode)
+				.ThenBy(orderFilial)
+				.Select(Expression.Lambda<Func<Beltaro.POS9508.EDM.FILIAIS, FiliaisCompras>>(eObj, pLorveRexLojaCompras));
             return r;
         }
 
